The numbering helpers always restart their search at 1 and hand out the lowest free number. When an object in the middle of a series is deleted or renamed, the next copy or operation takes the old number, so the newest item sits among older ones and the numbers no longer show the order of work.

Callers should be able to ask for a number that follows the highest one in use, for operation numbers, numbered names and copy names alike. Gap filling must stay the default, so existing callers get the same results.

Both numbering helpers work the same way. NextOperationNumber and NextNumberedName collect the used names into one set, put next at 1 and walk upwards until a candidate is free. NextCopyName adds nothing of its own to that: it appends the copy suffix and passes the work to NextNumberedName. The starting value is a fixed 1 in both places, so the lowest free number always wins, and a caller has no way to say otherwise.

That is a sound rule for keeping numbers small, but it loses order. Suppose "Box.001", "Box.002" and "Box.003" exist and the second is deleted. The next name in the series is "Box.002", although it is the newest object of the three. In an outliner, where the number is often the only hint of what came first, that reads wrongly. The comment in NextNumberedName describes gap filling as the intended behaviour, so I treat it as a legitimate policy that needs an alternative, not as a mistake to be replaced.

The cause is only where the search starts. If it starts one above the highest number already present in the series, the rest of each loop can stay as it is. So I let the starting value depend on a requested policy and leave the loops alone. The collision test then still has the last word on whether a number is really free, and I do not need a second allocation path that could drift away from the first.

I express the policy as a small enum, SeriesNumbering, with FillGaps and ContinueAfterHighest. A bool would also work, but these calls already carry several optional arguments, and a bare true at the end of NextCopyName would tell the reader very little. The parameter comes last on all three methods and defaults to FillGaps. The coordinator calls NextCopyName with four positional arguments and NextOperationNumber with three, so those calls still compile and still get the lowest free number.

Another route would be to remember the last number handed out for each series. That would also cover the case where the highest object itself is deleted, but it needs state that survives between calls and probably between sessions, which means touching what is saved. I prefer to derive the answer from the names in use. The consequence is that deleting "Box.003" when it is the top of the series makes 3 available again, and the enum's summary says that deleted numbers are not remembered.

With "Box.001" and "Box.003" in use and a base name of "Box", the present code tries 1, finds it taken, tries 2 and returns "Box.002". Under the new lines the default call takes the same steps. With ContinueAfterHighest, the stem is "Box.", the numbers read back are 1 and 3, the search starts at 4, and the result is "Box.004". With no "Box." names at all, the highest is 0 and the search starts at 1, so a fresh series begins the same way in both modes.

Operation names need one extra allowance, because text can follow the number. With "Move.001 Box" and "Move.003 Box" in use, the present search starts at 1 and settles on 2, while the continuing one should give 4. Reading the number back therefore has to stop at the first space for operations. For plain numbered names it must not: "Box.007 left" is a different name from "Box.007", and it should not push the Box series forward. I pass that difference as allowTrailingText so that one parser serves both callers.

What counts as a series number also needs care. FormatOperationPrefix and NextNumberedName both write the number with the 000 format, so I accept a number only if formatting it again gives exactly the same digits. "Box.5" and "Box.0010" are then not members of the series, while "Box.1000" is. The parse uses NumberStyles.None and the invariant culture, which refuses signs, blanks and separators; that is why System.Globalization joins the imports. Matching the stem ignores case, in line with the case-insensitive set the names come from.

Very large numbers are the other edge. A user could type a name ending in a long run of digits, and adding one to int.MaxValue would wrap to a negative number. I read back at most nine digits, so the highest value is 999999999 and one more still fits easily in an int. Longer runs are ignored when looking for the highest. An eight-digit date after the stem does count, because it cannot be told apart from a series number; the continuing mode then carries on from there. I accept that, since it happens only when a caller asks for this mode.

Exclusions and reservations need no separate treatment. NextNumberedName already leaves out the names of excluded objects, and NextCopyName relies on that for the object being copied, so the new copy's current name does not raise the highest number either. Reserved names go into the same call that builds the set, so a batch that reserves each name as it goes should climb steadily in the continuing mode. The generic allocator is a separate mechanism with its own counters, and I leave it out.

Two comments need attention. The header says the helpers avoid used names, and it should now mention that the choice between two numbering policies exists. The comment inside the NextNumberedName loop claims the lowest free number without qualification, which would be untrue for the continuing mode, so I reword it and give both results for its own example. NextOperationNumber gets a short summary, because its signature alone does not explain what the new argument changes.

A test should pin the default first: "Box.001" and "Box.003" give "Box.002" when no policy is passed. Then the same names with ContinueAfterHighest give "Box.004", and "Move.001 Box" with "Move.003 Box" give 4. Beyond that I would check that "box.003" counts for "Box", that "Box.5", "Box.0010" and "Box.007 left" do not, that a ten-digit suffix neither throws nor yields a negative number, and that NextCopyName passes the policy through while ignoring the copied object's own name. Passing names through reservedNames with a null document is probably the easiest way to drive most of these cases.

@@ -5,10 +5,12 @@
  * these three sources. TryApplyManagedName writes automatic names by clearing or setting the
  * native name and then updating the sidecar. The numbering helpers gather every resolved name into
  * one case-insensitive set, and NextOperationNumber, NextNumberedName and the generic allocator
- * all avoid names in that set.
+ * all avoid names in that set. The first two take the lowest free number unless the caller
+ * passes a SeriesNumbering value that asks them to continue after the highest one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Rhino;
 using Rhino.Collections;
@@ -45,6 +47,18 @@
                                    Kind == OutlinerResolvedNameKind.UserDerivedNative;
     }
 
+    /// <summary>
+    /// How the next number of a series is chosen. Both modes look only at names in use, so the
+    /// numbers of deleted objects are not remembered.
+    /// </summary>
+    internal enum SeriesNumbering
+    {
+        /// <summary>Takes the lowest free number, so gaps are filled.</summary>
+        FillGaps = 0,
+        /// <summary>Takes a number above the highest one in use, so gaps stay open.</summary>
+        ContinueAfterHighest
+    }
+
     internal static class ObjectNamingService
     {
         /// <summary>
@@ -325,13 +339,18 @@
             return rootName.Length > 0;
         }
 
+        /// <summary>
+        /// Returns a free operation number for the command: the lowest one by default, or one above
+        /// the highest in use when numbering is ContinueAfterHighest.
+        /// </summary>
         public static int NextOperationNumber(
             RhinoDoc doc,
             string command,
-            ISet<string> reservedNames = null)
+            ISet<string> reservedNames = null,
+            SeriesNumbering numbering = SeriesNumbering.FillGaps)
         {
             HashSet<string> usedNames = GetUsedNames(doc, null, reservedNames);
-            int next = 1;
+            int next = FirstCandidateNumber(usedNames, $"{command}.", numbering, allowTrailingText: true);
             while (true)
             {
                 string prefix = FormatOperationPrefix(command, next);
@@ -351,30 +370,38 @@
             RhinoDoc doc,
             string baseName,
             IEnumerable<Guid> excludedObjectIds = null,
-            ISet<string> reservedNames = null)
+            ISet<string> reservedNames = null,
+            SeriesNumbering numbering = SeriesNumbering.FillGaps)
         {
             // Names of excluded objects are not counted as used; NextCopyName relies on this so
             // the new copy's current name does not block a number.
             HashSet<Guid> excluded = excludedObjectIds == null ? null : new HashSet<Guid>(excludedObjectIds);
             HashSet<string> usedNames = GetUsedNames(doc, excluded, reservedNames);
-            int next = 1;
+            int next = FirstCandidateNumber(usedNames, $"{baseName}.", numbering, allowTrailingText: false);
             while (true)
             {
-                // Returns the lowest free number and fills gaps: with "Box.001" and "Box.003"
-                // used, the result is "Box.002". The lookup ignores case.
+                // By default returns the lowest free number and fills gaps: with "Box.001" and
+                // "Box.003" used, the result is "Box.002". With ContinueAfterHighest the same
+                // names give "Box.004". The lookup ignores case.
                 string name = $"{baseName}.{next:000}";
                 if (!usedNames.Contains(name)) return name;
                 next++;
             }
         }
 
-        public static string NextCopyName(RhinoDoc doc, string sourceName, Guid copiedObjectId, ISet<string> reservedNames = null)
+        public static string NextCopyName(
+            RhinoDoc doc,
+            string sourceName,
+            Guid copiedObjectId,
+            ISet<string> reservedNames = null,
+            SeriesNumbering numbering = SeriesNumbering.FillGaps)
         {
             return NextNumberedName(
                 doc,
                 OutlinerStrings.AppendCopySuffix(sourceName),
                 new[] { copiedObjectId },
-                reservedNames);
+                reservedNames,
+                numbering);
         }
 
         public static GenericObjectNameAllocator CreateGenericNameAllocator(
@@ -482,6 +509,44 @@
             return $"{command}.{operationNumber:000}";
         }
 
+        /// <summary>
+        /// Gives the number a search starts from: 1 when gaps are filled, otherwise one more than
+        /// the highest number that follows the stem in a used name.
+        /// </summary>
+        private static int FirstCandidateNumber(
+            IEnumerable<string> usedNames,
+            string stem,
+            SeriesNumbering numbering,
+            bool allowTrailingText)
+        {
+            if (numbering != SeriesNumbering.ContinueAfterHighest) return 1;
+
+            int highest = 0;
+            foreach (string name in usedNames)
+            {
+                if (TryGetSeriesNumber(name, stem, allowTrailingText, out int number) && number > highest)
+                    highest = number;
+            }
+            return highest + 1;
+        }
+
+        private static bool TryGetSeriesNumber(string name, string stem, bool allowTrailingText, out int number)
+        {
+            number = 0;
+            if (!name.StartsWith(stem, StringComparison.OrdinalIgnoreCase)) return false;
+
+            string digits = name.Substring(stem.Length);
+            // Operation names may carry text after a space, as in "Move.001 Box".
+            int spaceIndex = allowTrailingText ? digits.IndexOf(' ') : -1;
+            if (spaceIndex >= 0) digits = digits.Substring(0, spaceIndex);
+
+            // Only digits in the 000 format belong to the series, so "Box.5" and "Box.0010" do
+            // not count. The limit of nine digits keeps the following number within int range.
+            return digits.Length <= 9 &&
+                   int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) &&
+                   string.Equals(digits, number.ToString("000", CultureInfo.InvariantCulture), StringComparison.Ordinal);
+        }
+
         private static HashSet<string> GetUsedNames(RhinoDoc doc, ISet<Guid> excludedObjectIds, ISet<string> reservedNames)
         {
             var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
